When an editor holds a validation error, the warning can show a raw exception dump or an empty box, and an error without any content crashes the editor while the warning is being prepared. Users should always get a short, readable message saying that their entry is invalid.

GetError builds its text by calling ToString() directly on ValidationError.ErrorContent, and ErrorContent is an untyped object. That works when the validator supplies a string. If it supplies the exception it caught, ToString() yields the type name, the message and, once thrown, the stack trace, and ShowMessageBox passes all of it to the user. If the content is null, the call throws a NullReferenceException, so the code meant to report a bad entry fails itself. If the content is an empty string, ShowMessageBox opens a warning with nothing in it.

I fix the text where it is produced, in GetError, so any other caller of that method gets the same readable result. For an exception I take Message; for other non-null content I keep ToString(); for null I leave sError at the String.Empty it already starts with. The return value stays true in every error case, because the editor is still invalid even when nobody says why. Returning false for missing content would be simpler, but it would make a failed validation look like a clean one, and ShowMessageBox would then skip both the warning and the refocus.

The substitute sentence belongs in ShowMessageBox, not in GetError: a caller of GetError can then still tell that no description was supplied, while the user never faces a blank box. CustomButtonEditBase derives from this class and calls ShowMessageBox, so it benefits as well. I write the sentence in Japanese, which is probably the language of the interface; whether it should move to a shared message resource still has to be checked.

With ErrorContent set to new FormatException("Bad path"), GetError gives "System.FormatException: Bad path" today and "Bad path" afterwards. With null it throws today; afterwards it returns true with an empty string, and the box shows 入力値が正しくありません。 A plain string such as "Required" comes out unchanged both ways. A test should pin down these three contents plus the empty string, and that GetError returns true for each. An exception that merely wraps another one still shows the wrapper's message, which I accept here.

@@ -120,14 +120,23 @@
 		}
 		/// <summary>
 		/// Returns true with the error content's text when HasValidationError is set; otherwise
-		/// sError stays empty.
+		/// sError stays empty. sError is also empty, with true returned, when the error carries
+		/// no content.
 		/// </summary>
 		public bool GetError(out string sError)
 		{
 			sError = String.Empty;
 			if(this.HasValidationError)
 			{
-				sError = this.ValidationError.ErrorContent.ToString();
+				// The content can be the exception itself; only its message is meant for the user,
+				// not the type name and stack trace that ToString() would give.
+				object oContent = this.ValidationError.ErrorContent;
+				Exception oException = oContent as Exception;
+				if(oException != null)
+					sError = oException.Message;
+				else if(oContent != null)
+					sError = oContent.ToString();
+
 				return true;
 			}
 			return false;
@@ -138,6 +147,10 @@
 			string sErrorMsg;
 			if(GetError(out sErrorMsg))
 			{
+				// エラー内容が無い場合は、汎用のメッセージを表示する
+				if(String.IsNullOrEmpty(sErrorMsg))
+					sErrorMsg = "入力値が正しくありません。";
+
 				MessageBoxBase.ShowWarnningLevelMessage(sErrorMsg, MessageBoxButton.OK, null, "#AppName#");
 				// Focus is put back on the editor unless the behavior is WaitForValidValue.
 				if(this.InvalidValueBehavior != InvalidValueBehavior.WaitForValidValue)
